HasPermision sits on the path of every access check, yet the tests only feed it ACLs of a few entries and tokens of a few SIDs. Nothing would catch a faster lookup that breaks once the deciding entry or SID is deep in a long list. I want cases with hundreds of entries and a thousand SIDs, so the hot path can be tuned safely.

Today the cases for URACL.HasPermision use at most six ACEs and four SIDs. They pin the rules well: a local deny of the same role overrides an inherited allow, regardless of letter case. A deny wins when one entry both allows and denies. An unknown SID gives false, and the Administrators RSID passes everything. But every deciding entry sits in the first few slots of ACEs, and every deciding SID sits near the front of the token. HasPermision is probably a nested scan over entries and SIDs, and the obvious way to speed it up is to index one side or stop early. Either change would still pass the current cases even if it only looked at the first few items, or lost the case-insensitive override once the lists grow.

So I want the tests to describe the same rules at a size where the position of the deciding item matters. I will add a helper that builds a token of many filler SIDs no entry names, followed by the SIDs a case needs. Using the existing Token helper with a thousand literal arguments would be unreadable, and putting the real SIDs last makes any early-exit or truncation bug show up. The ACL gets 500 inherited Group allows of Read for S_G0 through S_G499, and one local deny of Read for "s_g499" at the very end. That mirrors the S_Sales/s_sales pair from the first test, but the overriding entry is now the last of 501.

I can work out the expected values from rules the first test already fixes. LargeToken(1000, "S_G0") holds 1001 SIDs, and only the last one is named, by the first inherited allow. No local entry shares its role, so Read is true. The same holds for S_G498. LargeToken(1000, "S_G499") reaches the last inherited allow, but the trailing local deny matches it when case is ignored, so Read is false. This is the check that catches an index keyed on the exact SID text. A token of fillers alone gives false. So does Write for S_G0, because no entry allows Write. Administrators appended after a thousand fillers must still pass "Anything", which guards any shortcut that checks the RSID only at the head of the list.

I deliberately add no timing assertion. A wall-clock bound would be flaky on shared build machines. The aim is to fix the answers so the implementation can change underneath them. I also avoid two separate local entries for the same group, one allowing and one denying. The current cases do not settle that combination, and the new ones should claim only what is already established.

No production code changes. The new test and helper use only URACL, URACE, SIDType, SecurityToken and the existing Ace helper and Administrators constant, so the other tests are untouched.

@@ -37,6 +37,18 @@
             return token;
         }
 
+        /// <summary>
+        /// Builds a token of count filler SIDs that no entry names, followed by the given SIDs, so
+        /// HasPermision has to search past many SIDs before it reaches one that matters.
+        /// </summary>
+        private static SecurityToken LargeToken(int count, params string[] sids)
+        {
+            SecurityToken token = new SecurityToken();
+            for (int i = 0; i < count; i++) token.SIDs.Add("S_Filler" + i);
+            token.SIDs.AddRange(sids);
+            return token;
+        }
+
         [Fact]
         public void HasPermisionWeighsLocalAndInheritedEntriesAgainstTheToken()
         {
@@ -65,6 +77,24 @@
             Assert.False(acl.HasPermision(null, "Write"));
             Assert.True(acl.HasPermision(Token(Administrators), "Anything"));
             Assert.True(new URACL().HasPermision(Token(Administrators), "Read"));
+        }
+
+        [Fact]
+        public void HasPermisionStaysCorrectOnLargeAclsAndTokens()
+        {
+            // HasPermision runs on every access check, so its answers must not depend on where in
+            // a long entry list or a long token the deciding entry or SID sits.
+            URACL acl = new URACL { RSID = "R2" };
+            for (int i = 0; i < 500; i++)
+                acl.ACEs.Add(Ace(SIDType.Group, "S_G" + i, true, "Read", null));
+            acl.ACEs.Add(Ace(SIDType.Group, "s_g499", false, null, "Read"));
+
+            Assert.True(acl.HasPermision(LargeToken(1000, "S_G0"), "Read"));    // first inherited allow
+            Assert.True(acl.HasPermision(LargeToken(1000, "S_G498"), "Read"));
+            Assert.False(acl.HasPermision(LargeToken(1000, "S_G499"), "Read")); // last allow, overridden by the trailing local deny
+            Assert.False(acl.HasPermision(LargeToken(1000), "Read"));           // no SID of the token is named
+            Assert.False(acl.HasPermision(LargeToken(1000, "S_G0"), "Write"));
+            Assert.True(acl.HasPermision(LargeToken(1000, Administrators), "Anything"));
         }
 
         [Fact]
